Stadium errors are hard to act on. If a club's stadium node is incomplete and the team, its club or the club's country is not fully set up, building the "node not found" message fails with a NullReferenceException instead. A capacity that is not a valid number fails with the framework's bare message, with no hint of which club or value is at fault. An invalid price category gives an ArgumentOutOfRangeException whose text is stored as the parameter name. Every one of these failures should clearly name what is wrong and where, without changing any exception types.

Create reads two child nodes, `name` and `groesse`, and throws XmlNodeNotFoundException when either is missing. Both messages are built inline as the XML path `/daten/laender/land{…}/vereine/verein{…}/stadion…`. To fill in that path they read `Team.Club.Country.Name` and `Team.Club.Name` directly. The comment above the first throw says so: if Team, its Club or the club's Country is null, concatenating the message throws a NullReferenceException before the intended exception exists. So the error that reports a broken data file is itself fragile. It only works when the object graph around the stadium is already complete, and that is exactly the case where the file is least likely to be broken.

I want one private static helper that builds the club part of the path and puts a `?` in place of any missing link in the Team → Club → Country chain. Both throws then read "Der Xml-Knoten " + that path + the stadium suffix. When the chain is complete the text is the same as today, character for character. For a team whose club has no country, a missing `name` node today gives a NullReferenceException. With the helper it gives XmlNodeNotFoundException with "…/land{?}/vereine/verein{Club}/stadion/name konnte nicht gefunden werden". I considered guarding Create against a null Team altogether, but that would change what Create accepts. The goal here is only that the diagnostic survives, so I leave the rest of Create's behaviour alone. I also rewrite the comment above the first throw so it no longer warns about the NullReferenceException, since that would now be false.

The capacity is parsed with `Convert.ToUInt32(TmpNode.InnerText)`. Its comment says it throws FormatException or OverflowException, and those arrive with the framework's generic text. For "18.000" the message says only that the input string was not in a correct format. Nothing says which club, which node or which value. With many clubs in the data this is the failure people are most likely to hit, so it deserves the most context.

I keep the exception types exactly as they are. I wrap the conversion in a try with two catches and rethrow a FormatException and an OverflowException respectively. Each new exception carries the original as its inner exception and has a message that quotes the offending text and the full path ending in `/stadion{Name}/groesse`. I considered turning both cases into XmlNodeNotFoundException, but the node is present; its content is what is wrong. Whatever catches FormatException today should keep working. The overflow message names the allowed range as 0 to `uint.MaxValue`, because negative input such as "-5" also ends up there, not only values that are too large.

The price-category checks contain a plain bug in how the exception is constructed. `new ArgumentOutOfRangeException(string)` is the overload that takes a parameter name, not a message. So "Es gibt nur 4 Preiskategorien!" ends up in ParamName, and Message is the generic "Specified argument was out of the range of valid values." with that German sentence tacked on as the parameter name. The range text is also vague: it gives the count but not the valid indices or the value that was passed.

I replace both throws with the three-argument overload: parameter name "PriceCategorie", the actual value, and a message such as "Die Preiskategorie 4 existiert nicht, es gibt nur 4 Preiskategorien (0 bis 3)!". The bound comes from PriceCategoriesSize, so it stays in step with the array length. Calling `getPrice(4)` today gives ParamName "Es gibt nur 4 Preiskategorien!" and no actual value. Afterwards ParamName is "PriceCategorie", ActualValue is 4, and the message names the valid range.

getPrice and setPriceCategorie hold identical checks. Since I am rewriting the message anyway, I move the check into one private static method that both call. That way the texts cannot drift apart again. The two-line comment in getPrice about a byte never being negative describes that check, so it becomes redundant. I move its reasoning into the summary of the helper, above the single `>=` comparison. The condition itself stays `PriceCategorie >= PriceCategoriesSize`, so category 3 is still accepted and 4 is still rejected.

The only edge cases worth attention are in the path helper. A null Team short-circuits before `Team.Club` is touched. A non-null Club with a null Country still reports the club's name. Club and Country are probably reference-typed objects, given how the existing message dereferences them, so null checks on them are meaningful. If `Team.Club.Name` is itself null, concatenation renders it as empty, which is harmless. InnerText is never null for an existing node, so the quoted capacity text is always printable. Convert also tolerates surrounding whitespace, so " 18000 " still parses to 18000 as before.

Callers should see no difference on the success path. Team creates the stadium through Create with a Team that is presumably fully built, and Match only reads the Stadium property. The existing tests assert that `setPriceCategorie(4, 1)` and `getPrice(4)` throw ArgumentOutOfRangeException, and they still do. The name and capacity assertions for a valid node are unaffected because the parse result is identical.

New tests should pin down several things. A Team with a null Club, or a Club with a null Country, must still produce XmlNodeNotFoundException for a missing `name` or `groesse` node, and its message must contain `land{?}`. A capacity of "abc" must give a FormatException whose message contains "abc" and "/groesse" and whose InnerException is a FormatException. A capacity of "-5" must give an OverflowException with a matching inner exception. For category 4, the ArgumentOutOfRangeException from both price methods must have ParamName "PriceCategorie" and ActualValue 4.

One thing I still want to check is whether any code catches these exceptions and parses the old ParamName text. That seems unlikely, since the old text was clearly meant as a message. None of the signatures, return values, accepted inputs or exception types change.

@@ -40,6 +40,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the xml path of the team's club for error messages. Missing parts of the
+        /// Team, Club, Country chain are shown as "?" instead of causing a NullReferenceException.
+        /// </summary>
+        private static string ClubPath(Team Team)
+        {
+            string CountryName = "?";
+            string ClubName = "?";
+
+            if (Team != null && Team.Club != null)
+            {
+                ClubName = Team.Club.Name;
+
+                if (Team.Club.Country != null)
+                {
+                    CountryName = Team.Club.Country.Name;
+                }
+            }
+
+            return "/daten/laender/land{" + CountryName + "}/vereine/verein{" + ClubName + "}";
+        }
+
         public static Stadium Create(XmlNode Node, Team Team)
         {
             //Name
@@ -49,10 +71,9 @@
 
             if (TmpNode == null)
             {
-                // Building this message reads Team.Club.Country.Name, so Team, its Club and the
-                // club's Country must be non-null. Otherwise a NullReferenceException is thrown
-                // instead of this exception.
-                throw new XmlNodeNotFoundException("Der Xml-Knoten /daten/laender/land{" + Team.Club.Country.Name + "}/vereine/verein{" + Team.Club.Name + "}/stadion/name konnte nicht gefunden werden");
+                // The path is built without dereferencing missing parts, so an incomplete Team
+                // still yields this exception and not a NullReferenceException.
+                throw new XmlNodeNotFoundException("Der Xml-Knoten " + ClubPath(Team) + "/stadion/name konnte nicht gefunden werden");
             }
 
             Name = TmpNode.InnerText;
@@ -62,12 +83,25 @@
 
             if (TmpNode == null)
             {
-                throw new XmlNodeNotFoundException("Der Xml-Knoten /daten/laender/land{" + Team.Club.Country.Name + "}/vereine/verein{" + Team.Club.Name + "}/stadion{" + Name + "}/groesse konnte nicht gefunden werden");
+                throw new XmlNodeNotFoundException("Der Xml-Knoten " + ClubPath(Team) + "/stadion{" + Name + "}/groesse konnte nicht gefunden werden");
             }
 
-            // The capacity text must parse as a non-negative integer within uint, otherwise
-            // Convert throws FormatException or OverflowException.
-            Capacity = Convert.ToUInt32(TmpNode.InnerText);
+            // The capacity text must parse as a non-negative integer within uint. Otherwise a
+            // FormatException or OverflowException is thrown that names the node and the value.
+            string CapacityText = TmpNode.InnerText;
+
+            try
+            {
+                Capacity = Convert.ToUInt32(CapacityText);
+            }
+            catch (FormatException Ex)
+            {
+                throw new FormatException("Der Inhalt \"" + CapacityText + "\" des Xml-Knotens " + ClubPath(Team) + "/stadion{" + Name + "}/groesse ist keine gueltige Zahl", Ex);
+            }
+            catch (OverflowException Ex)
+            {
+                throw new OverflowException("Der Inhalt \"" + CapacityText + "\" des Xml-Knotens " + ClubPath(Team) + "/stadion{" + Name + "}/groesse liegt nicht im erlaubten Bereich von 0 bis " + uint.MaxValue, Ex);
+            }
 
             return new Stadium(Name, Capacity, Team);
         }
@@ -77,12 +111,7 @@
         /// </summary>
         public byte getPrice(byte PriceCategorie)
         {
-            // A byte cannot be negative, so only the upper bound needs checking: category 4 is
-            // rejected and 3 is the last valid one.
-            if (PriceCategorie >= PriceCategoriesSize)
-            {
-                throw new ArgumentOutOfRangeException("Es gibt nur " + PriceCategoriesSize + " Preiskategorien!");
-            }
+            CheckPriceCategorie(PriceCategorie);
             return this.PriceCategories[PriceCategorie];
         }
 
@@ -91,11 +120,20 @@
         /// </summary>
         public void setPriceCategorie(byte PriceCategorie, byte Price)
         {
+            CheckPriceCategorie(PriceCategorie);
+            this.PriceCategories[PriceCategorie] = Price;
+        }
+
+        /// <summary>
+        /// Throws if the price category does not exist. A byte cannot be negative, so only the
+        /// upper bound needs checking: the valid categories are 0 to PriceCategoriesSize - 1.
+        /// </summary>
+        private static void CheckPriceCategorie(byte PriceCategorie)
+        {
             if (PriceCategorie >= PriceCategoriesSize)
             {
-                throw new ArgumentOutOfRangeException("Es gibt nur " + PriceCategoriesSize + " Preiskategorien!");
+                throw new ArgumentOutOfRangeException("PriceCategorie", PriceCategorie, "Die Preiskategorie " + PriceCategorie + " existiert nicht, es gibt nur " + PriceCategoriesSize + " Preiskategorien (0 bis " + (PriceCategoriesSize - 1) + ")!");
             }
-            this.PriceCategories[PriceCategorie] = Price;
         }
 
     }
